If a version cell in the contributions or benefits grid is empty or not a whole number, trimming older versions throws an unexplained exception. That leaves the grid half-loaded and unformatted. Those rows should be kept, the rest of the grid should still be trimmed and formatted, and the user should be told how many rows were affected.

LoadContributionsGrid and LoadBenefitsGrid both trim older versions the same way. They walk rows bottom-up and take column 1 as the key and column 0 as the version. Inside a run of equal keys they compare int.Parse(currentVersion) with int.Parse(version). A null version arrives as DBNull, whose ToString is empty, and any non-numeric text also makes int.Parse throw FormatException. In the contributions loader the exception escapes before FormatContributionsColumns and ColorMainGrid run. The table stays bound with raw headers, and the user gets no hint about which data caused it. The benefits loader has already formatted and coloured the grid, but it stops trimming partway through. The caller gets an exception either way.

I want the comparison to use int.TryParse on both values. When either value fails to parse, the row is counted and left unselected, so it is kept, and the walk goes on. Once the loop ends, a single MessageBox reports the count. This matches how OpenConnection already surfaces problems with a plain MessageBox.Show. I prefer this to wrapping the whole loader in try/catch. A catch would still abandon trimming for every other key, while skipping just the uncomparable rows keeps the view useful. One message per load rather than one per row avoids a flood of dialogs on a bad data set.

There is an edge case. If the reference version, the first row met for a key, is itself unparseable, every later row with that key is counted and kept, because none of them can be compared against it. The contributions comment that says int.Parse throws becomes false and has to be reworded. The benefits comment only needs a note that such rows are kept. A test should confirm three things: a fully numeric grid removes exactly the same rows as before, an empty version cell no longer throws, and the reported count equals the number of uncomparable rows.

Take bottom-up rows A/3, A/x, A/1. Today the reference for A is 3, then int.Parse("x") throws and nothing is formatted. With the new lines, A/x is counted and kept, and A/1 is still selected because 3 > 1 and then removed. The message reports 1 row, and formatting and colouring follow. For bottom-up A/x, A/2, A/1, both upper rows are counted, all three rows stay, and the message reports 2.

@@ -176,11 +176,13 @@
 		// sets the reference version (column 0). Rows above it with the same key and a lower
 		// version are selected for removal. For example, bottom-up A/3, A/2, A/1 keeps A/3 and
 		// removes A/2 and A/1. Equal or higher versions stay. Rows with the same key must be
-		// adjacent, and versions must parse as int, or int.Parse throws.
+		// adjacent. A row whose version or reference version is not a whole number cannot be
+		// compared; it is kept, counted, and reported once after the walk.
 		if (!this.ShowAllVersionsCheck.Checked && !this.ShowHistoryCheck.Checked)
 		{
 			string currentKey = string.Empty;
 			string currentVersion = string.Empty;
+			int unparsedRows = 0;
 			int row = this.resultGrid.Rows.Count - 1;
 			while (row >= 0)
 			{
@@ -191,11 +193,24 @@
 					currentKey = this.resultGrid[1, row].Value.ToString();
 					currentVersion = this.resultGrid[0, row].Value.ToString();
 				}
-				else if (int.Parse(currentVersion) > int.Parse(version))
-				{
-					this.resultGrid.Rows[row].Selected = true;
+				else
+				{
+					int referenceVersion;
+					int rowVersion;
+					if (!int.TryParse(currentVersion, out referenceVersion) || !int.TryParse(version, out rowVersion))
+					{
+						unparsedRows++;
+					}
+					else if (referenceVersion > rowVersion)
+					{
+						this.resultGrid.Rows[row].Selected = true;
+					}
 				}
 				row--;
+			}
+			if (unparsedRows > 0)
+			{
+				MessageBox.Show(unparsedRows.ToString() + " row(s) have a version that is not a whole number and were kept without comparing versions.");
 			}
 			// The count is taken first because the selection shrinks with each removal. Index 0 of
 			// SelectedRows is removed every pass until that many rows are gone.
@@ -367,6 +382,8 @@
 			// equal keys must be adjacent.
 			string currentKey = string.Empty;
 			string currentVersion = string.Empty;
+			// Rows whose versions are not whole numbers are kept, counted and reported once.
+			int unparsedRows = 0;
 			int row = this.DetailGrid.Rows.Count - 1;
 			while (row >= 0)
 			{
@@ -377,11 +394,24 @@
 					currentKey = this.DetailGrid[1, row].Value.ToString();
 					currentVersion = this.DetailGrid[0, row].Value.ToString();
 				}
-				else if (int.Parse(currentVersion) > int.Parse(version))
-				{
-					this.DetailGrid.Rows[row].Selected = true;
+				else
+				{
+					int referenceVersion;
+					int rowVersion;
+					if (!int.TryParse(currentVersion, out referenceVersion) || !int.TryParse(version, out rowVersion))
+					{
+						unparsedRows++;
+					}
+					else if (referenceVersion > rowVersion)
+					{
+						this.DetailGrid.Rows[row].Selected = true;
+					}
 				}
 				row--;
+			}
+			if (unparsedRows > 0)
+			{
+				MessageBox.Show(unparsedRows.ToString() + " row(s) have a version that is not a whole number and were kept without comparing versions.");
 			}
 			// Removes the selected rows one at a time, always taking the first entry of the
 			// shrinking selection, with the count fixed before the loop.
